The tests for undo and redo look at the track only at some stops. Two steps are taken back in a row with nothing checked between them, and after a redo only part of what the edit changed is compared. A history that goes wrong in the middle and recovers by the next stop would pass. Please have the tests follow each history all the way back and all the way forward, checking the state and the offered action at every step. Also cover a new edit made halfway back. Every existing check stays, and only tests change.

The class says it covers the edits of a track, and taking them back and making them again through the history. The first half is well served: every edit in the opening test is followed by a comparison of the shape it leaves. The second half is thinner. Right after the trim is checked as "1,4,2,5", two calls to Undo stand back to back, and nothing looks at the track in between.

That silence matters because a history is a chain. With the present lines, the track goes from "1,4,2,5" to what it was before the trim, which should be "0,1,4,3,2,5", and then one step further. If the first Undo left a wrong shape and the second restored a full earlier state, the test would not notice. A user pressing undo once would, since the middle state is exactly what is on screen.

The same gap shows in the join test. After its closing Redo it compares the mark and the two counts, five points in one track and none in the other. The edit probably also moves a point and sets an elevation, since its variant and its counts are not the only things the other assertions care about. A redo that brought back five points but lost the new elevation would still satisfy both closing checks.

The marks test ends in a similar way: the mark is made again and solo is true, but the count of files plays no part in those closing lines. The test is about marks and own steps sharing one stack, so I want a mark and an own step to lie on it together and be walked in order, both ways, through Undo and Redo themselves.

I could put more assertions between the existing calls, but each test would then need its own hand-written ladder of Undo, compare, Undo, compare, and again for Redo. That is long, and easy to leave a rung out of, which is how the present gap comes about. One private helper, AssertWalk, that takes the expected steps and does the full round trip says the rule once. Each test then only lists its actions and the state after each.

The helper takes the state as a function returning a string, not a track, because the three histories concern different things. The first test can hand over Shape as it stands. The join needs counts, a latitude, an elevation and whether a variant is set, and the marks test needs a flag and a number. A string also gives a readable failure, and it matches how Shape already works. All the numbers I format are whole, so no decimal separator comes into it.

On the way back it compares the name offered for undo together with the state, calls Undo, and then expects the same name to be offered for redo. At the bottom it compares the starting state and requires that nothing is left to undo. On the way forward it does the reverse, and at the top it requires that nothing is left to redo. The check at the bottom also catches a history holding more steps than the test lists, which would otherwise go unseen.

For the first test that gives four steps: Cut to "0,3,4,5", Paste to "0,3,4,1,2,5", Reverse to "0,1,4,3,2,5" and Trim to "1,4,2,5", starting from "0,1,2,3,4,5". A faulty first Undo that left "1,4,2,5" in place passes under the present lines if the second one lands correctly. With the walk, the comparison for Reverse expects "0,1,4,3,2,5" and fails there. The walk ends where it starts, at the trimmed track, so the two Undo calls that follow meet the history they meet today.

For the join, the state after the edit reads "5,0,1,900,True" and the one before it "3,2,0,100,False". Suppose redo restored the points but left the elevation at 100. Today the mark and the pair (5, 0) still match and the test passes; with the walk the state reads "5,0,1,100,True" and the comparison fails. The latitude, moved from 0 to 1, is pinned in the same way.

Placement needs care in one spot. After the delete, the test asserts that nothing can be redone, which is the point of the comment above it. A walk finishes by redoing everything, so it would make that assertion true by itself if it came first. I therefore keep the existing assertion ahead of the walk, where it still tests that the new edit clears the redo side.

That delete also leaves a case open, as its walk expects it to be the only step in the history. A new edit made halfway back is different: the steps still done must survive, and only the undone ones must go. A test of its own fits this. It deletes to "0,3,4,5", reverses to "0,5,4,3" and trims to "0,5", goes back twice, and then trims to "3,4". The walk must then find just the Delete and the new Trim above the full line. A history that threw away everything, or kept the old Reverse, fails it.

One assumption deserves a check: that a mark offers its own name for undo and redo just as an edit does. The name is passed to Mark in the same role, so it is probably so, and if it were not, the walk in the marks test would show it at once. Nothing outside the tests needs to change, and no present assertion is removed or relaxed.

@@ -6,6 +6,32 @@
 public class EditTests
 {
     private static string Shape(Track track) => string.Join(",", track.Points.Select(p => p.Longitude * 111_195.0 / 100).Select(m => $"{m:F0}"));
+
+    /// <summary>
+    /// Takes back every step the history holds and makes them all again, checking at each the state and the action
+    /// on offer. The history must stand at its last step, and is left there.
+    /// </summary>
+    private static void AssertWalk(EditHistory history, Func<string> state, string start, params (string Action, string After)[] steps)
+    {
+        for (var i = steps.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal((steps[i].Action, steps[i].After), (history.UndoAction, state()));
+            history.Undo();
+            Assert.Equal(steps[i].Action, history.RedoAction);
+        }
+
+        Assert.Equal(start, state());
+        Assert.False(history.CanUndo);
+
+        foreach (var (action, after) in steps)
+        {
+            Assert.Equal(action, history.RedoAction);
+            history.Redo();
+            Assert.Equal((action, after), (history.UndoAction, state()));
+        }
+
+        Assert.False(history.CanRedo);
+    }
 
     [Fact]
     public void EachEditIsUndoneAndRedoneFromWhatItLeft()
@@ -23,6 +49,12 @@
         history.Do("Trim", [track], () => track.Trim(Selection.Of([new Run(1, 2), new Run(4, 5)])), null);
         Assert.Equal("1,4,2,5", Shape(track));
 
+        AssertWalk(history, () => Shape(track), "0,1,2,3,4,5",
+            ("Cut", "0,3,4,5"),
+            ("Paste", "0,3,4,1,2,5"),
+            ("Reverse", "0,1,4,3,2,5"),
+            ("Trim", "1,4,2,5"));
+
         history.Undo();
         history.Undo();
         Assert.Equal("0,3,4,1,2,5", Shape(track));
@@ -39,6 +71,7 @@
         history.Do("Delete", [track], () => track.Delete(Selection.Of([new Run(0, 0), new Run(5, 5)])), null);
         Assert.Equal("1,2,3,4", Shape(track));
         Assert.False(history.CanRedo);
+        AssertWalk(history, () => Shape(track), "0,1,2,3,4,5", ("Delete", "1,2,3,4"));
     }
 
     [Fact]
@@ -69,6 +102,13 @@
         history.Redo();
         Assert.Same(mark, head.Variant);
         Assert.Equal((5, 0), (head.Count, tail.Count));
+
+        // The moved point and the new elevation come back with the rest.
+        AssertWalk(
+            history,
+            () => $"{head.Count},{tail.Count},{head[1].Latitude},{head[2].Elevation},{head.Variant is not null}",
+            "3,2,0,100,False",
+            ("Join", "5,0,1,900,True"));
     }
 
     [Fact]
@@ -102,6 +142,12 @@
         history.Redo();
         Assert.True(solo);
         Assert.False(new EditHistory().Forget());
+
+        // A mark and an own step on top of it, taken back and made again in order.
+        history.Do("Split", () => files--, () => files++, tag: "a.gpx");
+        AssertWalk(history, () => $"{solo},{files}", "False,0",
+            ("Solo on a", "True,0"),
+            ("Split", "True,1"));
     }
 
     [Fact]
@@ -113,4 +159,27 @@
         Assert.Equal((0, 3, 4), (track.PreviousHandle(2), track.PreviousHandle(3), track.PreviousHandle(9)));
         Assert.Equal(-1, new Track(null, [new TrackPoint(0, 0) { Routed = true }]).PreviousHandle(0));
     }
+
+    [Fact]
+    public void AnEditMadeHalfwayBackReplacesOnlyTheStepsTakenBack()
+    {
+        var track = SelectionTests.Line(6);
+        var history = new EditHistory();
+
+        history.Do("Delete", [track], () => track.Delete(Selection.Of([new Run(1, 2)])), null);
+        history.Do("Reverse", [track], () => track.Reverse(Selection.Between(1, 3)), null);
+        Assert.Equal("0,5,4,3", Shape(track));
+        history.Do("Trim", [track], () => track.Trim(Selection.Of([new Run(0, 1)])), null);
+        Assert.Equal("0,5", Shape(track));
+
+        history.Undo();
+        history.Undo();
+        Assert.Equal("0,3,4,5", Shape(track));
+        history.Do("Trim", [track], () => track.Trim(Selection.Of([new Run(1, 2)])), null);
+        Assert.False(history.CanRedo);
+
+        AssertWalk(history, () => Shape(track), "0,1,2,3,4,5",
+            ("Delete", "0,3,4,5"),
+            ("Trim", "3,4"));
+    }
 }
